When the time-window phase ends, an object keeps whatever intensity and opacity the last handle position gave it, so it can stay stuck in a half-shifted look. Let designers choose, per object and also from script, that both values return to what they were just before the phase began. Objects that do not opt in must behave exactly as they do today.

Today EnterTimeWindowPhase only sets _InTimeWindowPhase to true and LeaveTimeWindowPhase only sets it to false. The header comment spells out the consequence: Update writes _Intensity and _Opacity while the flag is set, and the values stay as last written afterwards. Nothing remembers the look the object had before, so nothing can bring it back. With _useSharedMaterial defaulting to true, the leftover normally sits on a material that other renderers may use too, which makes it more noticeable.

I want a serialized option, off by default, with a public property beside it like the other settings. Entering the phase with the option on records the two floats; leaving writes them back. The alternative the curves suggest is to evaluate them at some fixed rest position on leaving, but that only gives the right look if every curve happens to pass through the material's authored values there. Recording the real values needs no such agreement. It has to happen on entry rather than in Awake, because something else may legitimately change the material between phases.

Take an object whose intensity is 0.2 before the phase, with a curve running linearly from 0 to 1, which is how the power tests set IntensityCurve. If the last Update sees the handle at 0.75, intensity is 0.75, and under the present lines it remains 0.75 once the phase is over. With the option on it goes back to 0.2; with it off it still stays at 0.75.

The enter and leave methods may each run more than once in a row. If entry is signalled again at handle 0.75, recording again would store 0.75 as the value to return to, so I record only when _InTimeWindowPhase is still false. Leaving probably happens for every other power as well, so the write-back depends on a pending marker that is cleared after use; otherwise a later power change could overwrite values set in the meantime. That marker also settles toggling the option mid-phase: the choice made at entry holds until that phase ends. I read through sharedMaterial in both modes, since Unity returns the renderer's own copy there once one has been created. A missing property is not read at all, and SetFloatVal should skip it on the way back, which is worth confirming. Nothing is read from the material when the option is off, so existing objects gain no new failure point on entry.

The header comment has to mention the new outcome. A test should pin down the 0.2 case with the option on and off, a repeated entry signal, and a second non-phase power change after the restore leaving the material alone. Several objects sharing one material deserve a case too: if they all enter before any Update runs, they record the same values and restore consistently. An object destroyed mid-phase does not restore anything; I am leaving that alone, because the option concerns the end of the phase.

@@ -2,7 +2,8 @@
  * Drives two material floats on this object's renderer from the player's time-shift handle while
  * the time-window phase is active. Start subscribes to PlayerPowerChanged, which sets or clears a
  * flag. While the flag is set, Update evaluates both curves at CurrentTimeHandlePosition and
- * writes _Intensity and _Opacity. The values stay as last written after the phase ends.
+ * writes _Intensity and _Opacity. After the phase ends the values stay as last written, unless
+ * RestoreOnPhaseEnd is set, in which case they return to what they were before the phase.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
     }
 
     bool _InTimeWindowPhase;
+
+    /// <summary>
+    /// Read when the phase begins; a change made during a phase applies from the next one.
+    /// </summary>
+    [SerializeField]
+    private bool _restoreOnPhaseEnd = false;
+
+    public bool RestoreOnPhaseEnd
+    {
+        get { return _restoreOnPhaseEnd; }
+        set { _restoreOnPhaseEnd = value; }
+    }
+
+    bool _RestorePending;
+    float _IntensityBeforePhase;
+    float _OpacityBeforePhase;
 
     [SerializeField]
     private bool _useSharedMaterial = true;
@@ -87,12 +104,31 @@
 
     private void EnterTimeWindowPhase()
     {
+        // A repeated enter must not record values that Update has already written.
+        if (RestoreOnPhaseEnd && !_InTimeWindowPhase)
+        {
+            _IntensityBeforePhase = GetFloatVal(PARAM_INTENSITY);
+            _OpacityBeforePhase = GetFloatVal(PARAM_OPACITY);
+            _RestorePending = true;
+        }
         _InTimeWindowPhase = true;
+    }
+
+    private float GetFloatVal(string propName)
+    {
+        Material material = _TimeShiftObjectRenderer.sharedMaterial;
+        return material.HasProperty(propName) ? material.GetFloat(propName) : 0.0f;
     }
 
     private void LeaveTimeWindowPhase()
     {
         _InTimeWindowPhase = false;
+        if (_RestorePending)
+        {
+            _RestorePending = false;
+            SetFloatVal(_IntensityBeforePhase, PARAM_INTENSITY, UseSharedMaterial);
+            SetFloatVal(_OpacityBeforePhase, PARAM_OPACITY, UseSharedMaterial);
+        }
     }
 
     void Update()
